A product carries its own discount (ProdDiscount, together with the PercentDiscount switch), but the entity gives no way to learn what the product actually sells for once that discount applies. Every caller has to rebuild the rule itself, including the per-big-unit case. The product should answer this directly, for both the unit and the big unit. The result must never fall below zero.

Today Product only stores the raw numbers. SellPrice is the unit price, ProdDiscount defaults to 0, and PercentDiscount defaults to false. ConvertionRatio links Unit to BigUnit and, as its own comment says, starts at zero. Nothing on the class combines these. The meaning of ProdDiscount (an amount or a percentage) lives only in the name of the neighbouring flag. So any screen or report that wants the net selling price has to guess that rule again. The product model factory, for instance, copies ProdDiscount, PercentDiscount and ConvertionRatio straight across, which leaves the arithmetic to whoever reads them next.

I want the rule in one place, on the entity that owns the fields. I will add two read-only methods: one for the discounted unit price and one for the discounted price of a BigUnit. I prefer methods to computed properties. The entity is probably mapped by an ORM that picks up public get/set properties, and methods keep any stored format or schema from changing. I also want a short doc comment on ProdDiscount saying how PercentDiscount changes its meaning, since that is the part most easily misread.

The rule for the unit price is as follows. If ProdDiscount is zero or negative, SellPrice comes back unchanged, so today's default products are unaffected. With PercentDiscount true, the discount is SellPrice * ProdDiscount / 100. Otherwise ProdDiscount is a fixed amount taken off. The result is clamped at zero, so a 150 percent discount or an amount larger than the price cannot produce a negative sale price. The big-unit price multiplies the discounted unit price by ConvertionRatio. Because ConvertionRatio starts at zero, a ratio of zero or less is treated as "not set" and the unit price is returned as is, rather than a price of zero. I apply the discount before the ratio so that a fixed discount is per unit, which is consistent with SellPrice being per unit.

Some examples. With SellPrice 120, ProdDiscount 10 and PercentDiscount true, the unit result is 108. With PercentDiscount false, it is 110. With ConvertionRatio 10, the big-unit results are 1080 and 1100. The test fixture's Walnut product has SellPrice 120, ConvertionRatio 10 and the default discount of 0. It gives 120 per kg and 1200 per box. Before this change there is no such answer on the object at all, only the raw 120, 0 and false.

Tests should pin down five cases: the zero-discount passthrough, both discount modes, the clamp at zero for an oversized discount, and the zero-ratio fallback for the big unit. No existing member is renamed or changes its default, so the factory mapping and the test fixture keep compiling and keep receiving exactly what they receive now.

@@ -45,6 +45,10 @@
         /// ProdCode's explicit null is the same as its default.
         /// </summary>
         public int? ProdCode { get; set; } = null;
+        /// <summary>
+        /// Discount of this product. When PercentDiscount is true it is a percentage of
+        /// SellPrice, otherwise a fixed amount taken off each unit.
+        /// </summary>
         public decimal ProdDiscount { get; set; } = 0;
         public bool PercentDiscount { get; set; } = false;
         public decimal ConsumerPrice { get; set; } = 0;
@@ -52,6 +56,33 @@
         public string? MovadianProductId { get; set; }
         public decimal? TaxPercent { get; set; }
 
+        /// <summary>
+        /// Returns SellPrice after ProdDiscount is applied. A discount of zero or less leaves
+        /// SellPrice unchanged. The result never goes below zero.
+        /// </summary>
+        public decimal GetDiscountedSellPrice()
+        {
+            if (ProdDiscount <= 0)
+                return SellPrice;
+
+            decimal discount = PercentDiscount
+                ? SellPrice * ProdDiscount / 100m
+                : ProdDiscount;
+
+            decimal price = SellPrice - discount;
+            return price < 0 ? 0 : price;
+        }
+
+        /// <summary>
+        /// Returns the discounted price of one BigUnit: the discounted unit price times
+        /// ConvertionRatio. A ratio of zero or less means no conversion is set, so the
+        /// discounted unit price is returned as is.
+        /// </summary>
+        public decimal GetDiscountedBigUnitSellPrice()
+        {
+            decimal unitPrice = GetDiscountedSellPrice();
+            return ConvertionRatio > 0 ? unitPrice * ConvertionRatio : unitPrice;
+        }
 
     }
 }
